The CSV output of the simple unit record keeps its column names and its column values in two separate hand-written lists, one in ToString and one in Header. Both are long runs of format strings and numbered placeholders, and they only line up because someone counted carefully. Adding, dropping or moving a column means making the same change in two places, and a slip puts every later value under the wrong heading without any error. I want one place that defines each column's name and value together, with the output text of both methods exactly as it is today.

Today ToString builds a data row from ten AppendFormat calls. Each call carries its own format string with numbered placeholders and a matching argument list, and every group except the last ends with a comma. Header builds the title line from a separate set of Append calls that hold the column names as literal comma-separated text. The class comment and the doc comments on both methods all say the same thing: the two must list the same columns in the same order, and the two doc comments put it at 48 in all. Nothing in the code enforces this. The only safeguards are the comments and the programmer's counting.

The duplication is the weakness. A column's position is held in two places that cannot see each other. In ToString a column's place follows from where its argument sits in one AppendFormat call and from how many placeholders came before it. In Header it follows from its offset in a string literal. Say someone wants to add DummyLog or Spacer to the export. They have to find the right AppendFormat, add a placeholder, renumber the rest of that format string, add the argument in the right spot, and then find the matching spot inside a long literal in Header. If the two disagree, the output is still well-formed CSV, just shifted. Anyone who loads it in a spreadsheet gets values under the wrong names, and nothing reports it.

The fix I want is a single ordered table of columns. Each entry pairs the header name with a function that reads the value from a unit. Header writes the names joined by commas. ToString writes the formatted values joined by commas. Both walk the same array, so they cannot disagree on count or order. A column added, removed or moved in that table changes both outputs the same way.

For the entry type I am choosing a small private nested class, CsvColumn, with a readonly Name and a readonly Func<MgcSimpleUnit, object>. Tuple or KeyValuePair would also work. But KeyValuePair needs a new using for System.Collections.Generic, and named fields read better than Item1 and Item2 in a table of 48 rows. Func lives in System, which the file already imports. I am putting the class next to the other nested types, after the enums, so the table itself can sit right before ToString, where the reader looks for the column order.

The table is static readonly and holds lambdas that take the unit as a parameter. A per-instance list would be rebuilt for every unit for no gain. Since the columns depend only on the type, one static array is enough. Each lambda returns a value type such as ushort or uint as object, and C# allows that boxing conversion when a lambda is converted to Func<MgcSimpleUnit, object>.

The hard requirement is byte-for-byte identical output, because saved CSV files and whatever reads them probably rely on the exact header text. This needs care in three places. First, the header literal has ", MipexErrRateHighPRetry", ", MipexErrRateConsecutiveRate" and so on, with a space after the comma for five of the six Mipex columns. Joining with "," means those five names must keep a leading space in the table. It looks odd, but changing it would change the header line, which the task does not ask for. I will mention it in the table's doc comment so nobody tidies it away by accident. Second, several header names differ from their properties: SerialAscii for Serial, ActivityLedPeriod for activityLedPeriod, FwVersionStr for FwVersion, TotalBacklightTimeS for TotalBacklightTime, and the four range labels Temp<-20, Temp-20_0, Temp0_40 and Temp>40 for the TempTime properties. Each entry keeps the exact old name next to the exact old value source.

Third, value formatting must not change. The old code formats every argument through AppendFormat with the "{0}" pattern and no format provider, which uses current-culture formatting for decimals and DateTime. To keep that the same I will format each value with string.Format("{0}", value) rather than Convert.ToString or a plain ToString call, so the path is identical to today's. The string transformations stay inside the lambdas. UnitOptions still has its ToString result with commas swapped for '|'. UserMsgTop and UserMsgBot still have commas swapped for '|' and keep their '\0' padding. Serial also keeps its padding. DebugLevel still reads only element 0.

The trailing comma logic goes away. Today every group except the last adds a comma, and both methods carry a comment explaining that the last group has none so the row and header end in the same place. string.Join puts separators only between items, so that rule now holds by construction. I am using the string.Join overload that takes a string array, with Select from System.Linq (already imported) followed by ToArray. That overload exists on every framework version this file could target, whereas the IEnumerable overloads do not.

Two examples, under the old and new code. For a unit fresh from FactoryDefaults, LelByVolAt500LelRaw is 25, so the LelByVolAt500Lel cell is the decimal 2.5. Old code formats it through AppendFormat's "{0}" and new code through string.Format's "{0}", so both give "2.5" in an invariant-style culture and "2,5" in a culture with a comma decimal separator, just as before. The default Serial is "D4SE000000". It is exactly ten characters, so the padding in its getter adds nothing and the SerialAscii cell is "D4SE000000" in both versions. For Header, the old method returns "UnitOptions,UserMsgTop,UserMsgBot,…" through "…NumCalibrations,TempMinC,TempMaxC". The table has the same 48 names in the same order, including the five with a leading space, so joining them with commas gives the same string.

I checked the count. ToString's groups hold 1, 7, 12, 1, 2, 6, 2, 6, 4 and 7 values. Header's literals hold the same names in the same order, except that its last seven are split across two literals of 2 and 5. Both total 48, which matches the doc comments, so the table needs exactly 48 entries. The omissions stay as they are: Spacer, DummyLog, Crc and the three _Future arrays have no entries. The Crc doc comment saying it is not written by ToString or Header remains true.

Several comments become false and need new wording. The file's opening comment says a change to one method needs the same change to the other. That is no longer true, so it should say both read one shared column list. The ToString and Header doc comments currently describe separately maintained lists. They should say that the table defines the columns. The inline notes about pipe substitution, '\0' padding, KillDate culture formatting and the single DebugLevel column move next to the matching table entries, so they still sit beside the code they describe. The old "remember _future1 is skipped" reminders fold into the table's doc comment.

No caller should notice anything. The public signatures of ToString and the Header override are unchanged. The nested class and the table are private, and no property changes. The form code that reads LifeRemainMonths, Language, KillDate and the rest never touches the CSV methods. MgcSimple only constructs the unit, and the constructor and FactoryDefaults are untouched. Static initialization order is not a concern, because the table's lambdas run only when ToString is called, long after the type is initialized.

A test should pin down the guarantee that used to rest on counting. For a default unit, splitting Header() and ToString() on commas should give the same number of fields. The header should stay equal to the exact current literal, including the spaced Mipex names. The row should stay equal to what the old ToString produced for a unit with distinct values in every field, so a misplaced lambda shows up as a mismatch. One case should also set UserMsg to text containing a comma and check that the cell holds '|' and that the column count stays at 48.

@@ -4,8 +4,8 @@
  * arrays also give a fixed length, and together these set the field order and sizes that the base
  * class's Parse works with. Wrapper properties such as Language, LelByVolAt500Lel, KillDate,
  * UserMsg and FwVersion convert the raw stored values into friendlier forms. ToString and Header
- * must list the same columns in the same order, so a change to one needs the same change to the
- * other.
+ * both read one shared column list, so a column added, removed or moved there changes both the
+ * same way.
  */
 using DALRERIX.Config.Interfaces;
 using DALRERIX.Config.Utils;
@@ -49,6 +49,22 @@
             Warn,
             Error,
             Off,
+        }
+
+        /// <summary>
+        /// One CSV column: the name that Header writes and the function that gives the value
+        /// ToString writes for the same column.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            public readonly string Name;
+            public readonly Func<MgcSimpleUnit, object> Value;
+
+            public CsvColumn(string name, Func<MgcSimpleUnit, object> value)
+            {
+                Name = name;
+                Value = value;
+            }
         }
 
         public const uint NumSecPerDay = 86400;
@@ -566,66 +582,93 @@
 
 
         /// <summary>
-        /// Builds one CSV row in the same column order that Header gives. Spacer, DummyLog, Crc and
-        /// the three _Future arrays are left out, for 48 columns in all.
-        /// </summary>
-        public override string ToString()
-        {
-            var sb = new StringBuilder();
+        /// The single list of CSV columns, in output order, matching the order of config and log.
+        /// Header writes the names and ToString writes the values, so both always have the same
+        /// columns in the same order. Spacer, DummyLog, Crc and the three _Future arrays are left
+        /// out, for 48 columns in all. Some names differ from the property names, such as
+        /// SerialAscii and FwVersionStr, and five Mipex names keep the leading space the header
+        /// line has always had.
+        /// </summary>
+        private static readonly CsvColumn[] CsvColumns = new CsvColumn[]
+        {
             // Flag enums format as "A, B". The commas are replaced with '|' so the flag names stay
             // in one column, and the user message lines get the same treatment.
-            sb.AppendFormat("{0},", UnitOptions.ToString().Replace(',', '|'));
+            new CsvColumn("UnitOptions", u => u.UnitOptions.ToString().Replace(',', '|')),
             // The two message lines are written with their '\0' padding, unlike the UserMsg
             // property, which strips it.
-            sb.AppendFormat("{0},{1},{2},{3},{4},{5},{6},", UserMsgTop.Replace(',', '|'), UserMsgBot.Replace(',', '|'), ConfBeepIntervalS, ConfFlashIntervalS, Language, LelByVolAt500Lel, activityLedPeriod);
-
+            new CsvColumn("UserMsgTop", u => u.UserMsgTop.Replace(',', '|')),
+            new CsvColumn("UserMsgBot", u => u.UserMsgBot.Replace(',', '|')),
+            new CsvColumn("ConfBeepIntervalS", u => u.ConfBeepIntervalS),
+            new CsvColumn("ConfFlashIntervalS", u => u.ConfFlashIntervalS),
+            new CsvColumn("Language", u => u.Language),
+            new CsvColumn("LelByVolAt500Lel", u => u.LelByVolAt500Lel),
+            new CsvColumn("ActivityLedPeriod", u => u.activityLedPeriod),
             // Serial is written with its '\0' padding. KillDate uses DateTime's default formatting
             // for the current culture.
-            sb.AppendFormat("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},", Serial, KillDate, LifeRemainS, BatRemainS, DepassivationPeriodS, DepassivationDurationMs, MipexErrRateLowPRetry, MipexErrRateHighPRetry, MipexErrRateConsecutiveRate, MipexErrRateLowPRateMax, MipexErrRateHighPRateMax, MipexErrRateConsecutiveRateMax);
-            // Only the first debug level is written, which matches the single DebugLevel column in
-            // Header.
-            sb.AppendFormat("{0},", DebugLevel[0]);
-            sb.AppendFormat("{0},{1},", FwVersion, PowerOffFlag);
-            sb.AppendFormat("{0},{1},{2},{3},{4},{5},", EventLogOffset, BumpLogOffset, CalLogOffset, DataLogOffset, DataLogOffsetOldest, DataLogOffsetLast);
-            sb.AppendFormat("{0},{1},", OffTime, LastKnownTime); 
-            sb.AppendFormat("{0},{1},{2},{3},{4},{5},", TotalAlarmDuration, TotalRunTime, TotalStorageTimeS, TotalBacklightTime, TotalIrTime, TotalMaintLedTime);  
-            sb.AppendFormat("{0},{1},{2},{3},", TempTimeLessThanNeg20, TempTimeNeg20to0, TempTime0to40, TempTime40Plus);     
-            // The last group has no trailing comma, so the row ends at the same place as the
-            // header line.
-            sb.AppendFormat("{0},{1},{2},{3},{4},{5},{6}", NumPowerOns, NumUnexpectedPowerCycles, NumBumps, NumEvents, NumCalibrations, TempMinC, TempMaxC);    
-       
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// The column names line up with ToString, 48 in all. Some names differ from the property
-        /// names, such as SerialAscii and FwVersionStr, and the temperature columns use range
-        /// labels. Renaming a column here does not change the data that ToString writes.
+            new CsvColumn("SerialAscii", u => u.Serial),
+            new CsvColumn("KillDate", u => u.KillDate),
+            new CsvColumn("LifeRemainS", u => u.LifeRemainS),
+            new CsvColumn("BatRemainS", u => u.BatRemainS),
+            new CsvColumn("DepassivationPeriodS", u => u.DepassivationPeriodS),
+            new CsvColumn("DepassivationDurationMs", u => u.DepassivationDurationMs),
+            new CsvColumn("MipexErrRateLowPRetry", u => u.MipexErrRateLowPRetry),
+            new CsvColumn(" MipexErrRateHighPRetry", u => u.MipexErrRateHighPRetry),
+            new CsvColumn(" MipexErrRateConsecutiveRate", u => u.MipexErrRateConsecutiveRate),
+            new CsvColumn(" MipexErrRateLowPRateMax", u => u.MipexErrRateLowPRateMax),
+            new CsvColumn(" MipexErrRateHighPRateMax", u => u.MipexErrRateHighPRateMax),
+            new CsvColumn(" MipexErrRateConsecutiveRateMax", u => u.MipexErrRateConsecutiveRateMax),
+            // Only the first debug level is written.
+            new CsvColumn("DebugLevel", u => u.DebugLevel[0]),
+            new CsvColumn("FwVersionStr", u => u.FwVersion),
+            new CsvColumn("PowerOffFlag", u => u.PowerOffFlag),
+            new CsvColumn("EventLogOffset", u => u.EventLogOffset),
+            new CsvColumn("BumpLogOffset", u => u.BumpLogOffset),
+            new CsvColumn("CalLogOffset", u => u.CalLogOffset),
+            new CsvColumn("DataLogOffset", u => u.DataLogOffset),
+            new CsvColumn("DataLogOffsetOldest", u => u.DataLogOffsetOldest),
+            new CsvColumn("DataLogOffsetLast", u => u.DataLogOffsetLast),
+            new CsvColumn("OffTime", u => u.OffTime),
+            new CsvColumn("LastKnownTime", u => u.LastKnownTime),
+            new CsvColumn("TotalAlarmDuration", u => u.TotalAlarmDuration),
+            new CsvColumn("TotalRunTime", u => u.TotalRunTime),
+            new CsvColumn("TotalStorageTimeS", u => u.TotalStorageTimeS),
+            new CsvColumn("TotalBacklightTimeS", u => u.TotalBacklightTime),
+            new CsvColumn("TotalIrTime", u => u.TotalIrTime),
+            new CsvColumn("TotalMaintLedTime", u => u.TotalMaintLedTime),
+            new CsvColumn("Temp<-20", u => u.TempTimeLessThanNeg20),
+            new CsvColumn("Temp-20_0", u => u.TempTimeNeg20to0),
+            new CsvColumn("Temp0_40", u => u.TempTime0to40),
+            new CsvColumn("Temp>40", u => u.TempTime40Plus),
+            new CsvColumn("NumPowerOns", u => u.NumPowerOns),
+            new CsvColumn("NumUnexpectedPowerCycles", u => u.NumUnexpectedPowerCycles),
+            new CsvColumn("NumBumps", u => u.NumBumps),
+            new CsvColumn("NumEvents", u => u.NumEvents),
+            new CsvColumn("NumCalibrations", u => u.NumCalibrations),
+            new CsvColumn("TempMinC", u => u.TempMinC),
+            new CsvColumn("TempMaxC", u => u.TempMaxC),
+        };
+
+        /// <summary>
+        /// Builds one CSV row from the values in CsvColumns, in the same column order that Header
+        /// gives.
+        /// </summary>
+        public override string ToString()
+        {
+            // Each value is formatted with "{0}" and no provider, as before. Joining with ','
+            // puts no comma after the last value, so the row ends where the header line ends.
+            return string.Join(",", CsvColumns.Select(c => string.Format("{0}", c.Value(this))).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the column names from CsvColumns, the same list ToString reads, so they always
+        /// line up. Renaming a column there changes only this line, not the data that ToString
+        /// writes.
         /// </summary>
         public override string Header()
         {
-            var sb = new StringBuilder();
-
-			//remember this must match the order of config and log
-            sb.Append("UnitOptions,");
-
-            sb.Append("UserMsgTop,UserMsgBot,ConfBeepIntervalS,ConfFlashIntervalS,Language,LelByVolAt500Lel,ActivityLedPeriod,"); //remember  _future1 is skipped
-
-			sb.Append("SerialAscii,KillDate,LifeRemainS,BatRemainS,DepassivationPeriodS,DepassivationDurationMs,MipexErrRateLowPRetry, MipexErrRateHighPRetry, MipexErrRateConsecutiveRate, MipexErrRateLowPRateMax, MipexErrRateHighPRateMax, MipexErrRateConsecutiveRateMax,"); //remember _future2 is skipped
-
-			sb.Append("DebugLevel,");
-
-            sb.Append("FwVersionStr,PowerOffFlag,"); //remember  _future3 is skipped
-            sb.Append("EventLogOffset,BumpLogOffset,CalLogOffset,DataLogOffset,DataLogOffsetOldest,DataLogOffsetLast,");
-            sb.Append("OffTime,LastKnownTime,");
-			sb.Append("TotalAlarmDuration,TotalRunTime,TotalStorageTimeS,TotalBacklightTimeS,TotalIrTime,TotalMaintLedTime,");
-			sb.Append("Temp<-20,Temp-20_0,Temp0_40,Temp>40,");
-			sb.Append("NumPowerOns,NumUnexpectedPowerCycles,");
-			// The header line also ends without a trailing comma, which keeps the column count
-			// equal to the data row.
-			sb.Append("NumBumps,NumEvents,NumCalibrations,TempMinC,TempMaxC");	    
-            
-            return sb.ToString();            
+            // Joining with ',' puts no comma after the last name, which keeps the column count
+            // equal to the data row.
+            return string.Join(",", CsvColumns.Select(c => c.Name).ToArray());
         }
     }
 }
